In GC-triggered mode the leak detector's observer thread wakes once a second for as long as anything is queued. Each time it takes the lock and re-reads the full-collection count, even though a queued context can only become eligible after a full collection. In an idle editor, with few full collections, that is one wake-up per second, indefinitely. Eligible contexts can also wait up to a second before they are checked.

The observer should wake when a full collection has happened or a forced check is queued. A much rarer wake-up should remain as a safety net. The thread should end as soon as it has nothing left to do.

Today the observer loop in WaitForFullGCThread waits on two events, the exit event and _forcedCheckQueuedEvent, with a fixed 1000 ms timeout. Of the two events, only the exit event ends the loop. A queued forced check and a plain timeout both fall through to a scan. The scan compares GC.CollectionCount(GC.MaxGeneration) with the count each AlcCheckData recorded when it was queued. Only entries at least k_GcCollectsBeforeLeakCheckAttempt full collections old move on to ValidateHandlesAndRunAssemblyLoadContextLeakDetection.

The eligibility test depends only on the full-collection count. Between two full collections the count does not move, so every wake-up in between does the same work and reaches the same answer: nothing is eligible. The thread name and the method name suggest the thread observes full collections, but in practice it polls the clock.

Take an example. A context is queued at count 12 and becomes eligible at 17. Suppose the process then runs for a minute with no full collection. The present loop wakes about 60 times, takes the _alcCheckDatas lock 60 times, and finds 12 against 12 sixty times. When the fifth full collection finally arrives, the context is picked up on the next one-second tick, so up to a second late.

What I want instead is a signal that fires after a full collection. GC.RegisterForFullGCNotification is not suitable. It only works with concurrent GC turned off.

The pattern the runtime itself uses for similar purposes is a finalizable sentinel. It is an object nobody references. Each collection that examines it finds it dead, runs its finalizer, and the finalizer calls GC.ReRegisterForFinalize so the object comes back for the next round. While the sentinel is young, gen0 and gen1 collections run the finalizer too. After promotion to the oldest generation, only full collections do. The finalizer compares the full-collection count with the last value it saw and sets a third AutoResetEvent only when that count has moved. Early young-generation runs therefore wake nobody.

The sentinel must stay unreachable, or it will never be finalized. So the detector cannot keep a reference to it. The detector keeps only a StrongBox<bool> stop flag shared with the sentinel. Setting that flag makes the finalizer return without re-registering, and the object is then reclaimed like any other.

Starting and stopping is tied to the running flag. EnsureObserverThreadRunning starts a fresh sentinel, after stopping any earlier one, just before it creates the thread. It does this under the _alcCheckDatas lock. A full collection during thread start-up therefore still leaves the event set for the thread's first wait.

Every exit path that clears _gcObserverThreadRunning under the lock goes through a small helper that also stops the sentinel. That covers the empty-queue exit at the top of the loop and the exit after a failed forced detection. The running flag and the sentinel therefore change together under the same lock that queuing uses. A restarted thread never shares its predecessor's sentinel.

The exit-event path does not take the lock, and Dispose is what sets that event. So Dispose stops the sentinel itself after Join. Otherwise a disposed detector would leave an object re-registering itself after every full collection for the life of the process.

The wait keeps a timeout, but only as a safety net, and it is exposed as an init-only interval next to the other overridable settings. Its default is ten seconds. It covers the case where a signal is somehow missed. It also covers entries that are already eligible when a thread restarts, for example entries left behind after a failed forced check. Those would otherwise sit until the next full collection.

Dropping the one-second tick has a side effect. An idle thread used to discover it had nothing to do on the next tick. Now it could wait up to the fallback interval or the next full collection. So after each scan the loop takes the lock once more and ends itself when both lists are empty. This is the same check, under the same lock, as the one at the top of the loop. A context queued concurrently either lands before that check, so the thread keeps going, or after it, in which case EnsureObserverThreadRunning sees the cleared flag and starts a new thread.

Forced checks are unaffected. They still signal _forcedCheckQueuedEvent and wake the thread at once. RunForcedLeakDetection calls CollectGarbage, which performs full collections. Those will make the sentinel set the full-collection event too, so the thread may do one extra scan right afterwards. That scan is harmless, and it is exactly when GC-triggered entries are most likely to have become eligible.

The comment in Dispose about waking the thread from its one-second wait becomes false, so I reword it.

Under the new lines the example looks different. With the context queued at 12 and no full collection for a minute, the thread wakes about six times, all from the fallback. When the count reaches 17, the finalizer of the now-promoted sentinel sets the event. The thread scans right after the finalizer runs, finds 17 minus 12 equal to 5, which is not below 5, hands the handle on, and then exits because both lists are empty.

For the test I would use GCTriggered mode, as the existing code-reload test does. Queue one weak handle, force five full collections with GC.WaitForPendingFinalizers after each, and assert that the handle is processed well inside the fallback interval. A second case should check that Dispose stops the sentinel. After disposal, further full collections must not set the event, or at least must not keep the process busy. A third should check that the observer thread has ended once the queue has been drained.

@@ -33,6 +33,13 @@
     internal Action<List<IntPtr>, string> RunLeakScan { get; init; } = (handles, reportPath) => NativeSupport.Diagnostics.RunAssemblyLoadContextLeakDetection(handles, reportPath, true);
     internal Action<string> Log { get; init; } = message => NativeSupport.Logging.Printf(message + "\n");
 
+    /// <summary>
+    /// The longest the observer thread waits without any signal. Normally it is woken by a full
+    /// collection or a queued forced check well before this runs out; the timeout only covers a
+    /// wake-up that is missed.
+    /// </summary>
+    internal TimeSpan ObserverFallbackWaitInterval { get; init; } = TimeSpan.FromSeconds(10);
+
     private ForcedCheckData? _pendingForcedCheck;
     private List<AlcCheckData> _alcCheckDatas = [];
     private Thread? _gcObserverThread;
@@ -40,6 +47,12 @@
     private readonly List<ForcedCheckData> _forcedCheckDatas = [];
     private AutoResetEvent _gcObserverThreadExitEvent = new(false);
     private readonly AutoResetEvent _forcedCheckQueuedEvent = new(false);
+    // Signalled from the finalizer thread after a full collection, so the observer only scans when
+    // the full-collection count can have changed.
+    private readonly AutoResetEvent _fullCollectionEvent = new(false);
+    // Stop flag of the sentinel that belongs to the running observer thread. The sentinel itself is
+    // never referenced from here: it must stay unreachable for its finalizer to run.
+    private StrongBox<bool>? _fullCollectionSentinelStop;
 
 /// <summary>
 /// Stops and joins the observer thread before freeing handles, so the thread cannot read a handle
@@ -49,10 +62,13 @@
 public void Dispose()
     {
         _gcObserverThreadRunning = false;
-        // Wakes the thread from its one-second wait so Join does not have to wait for the timeout.
+        // Wakes the thread from its wait so Join does not have to wait for the timeout.
         _gcObserverThreadExitEvent.Set();
         _gcObserverThread?.Join();
         _gcObserverThread = null;
+        // The thread leaves through the exit event without stopping the sentinel, so it is stopped
+        // here; otherwise it would keep re-registering itself after every full collection.
+        StopFullCollectionSentinel();
         foreach (var alcCheckData in _alcCheckDatas)
         {
             var handle = alcCheckData.WeakHandle;
@@ -160,6 +176,9 @@
         }
 
         _gcObserverThreadRunning = true;
+        // Started before the thread, so a full collection that happens while the thread starts up
+        // still leaves the event set.
+        StartFullCollectionSentinel();
         _gcObserverThread = new Thread(WaitForFullGCThread)
         {
             Name = "Profiling.GCNotificatons"
@@ -170,13 +189,14 @@
 
     private void WaitForFullGCThread()
     {
-        var waitHandles = new WaitHandle[] { _gcObserverThreadExitEvent, _forcedCheckQueuedEvent };
+        var waitHandles = new WaitHandle[] { _gcObserverThreadExitEvent, _forcedCheckQueuedEvent, _fullCollectionEvent };
 
         while (_gcObserverThreadRunning)
         {
-            // Index 0 is the exit event. A timeout or a queued forced check both fall through to a
-            // scan.
-            var waitHandleIndex = WaitHandle.WaitAny(waitHandles, 1000 /* ms */);
+            // Index 0 is the exit event. A queued forced check, a full collection or the fallback
+            // timeout all fall through to a scan. Between full collections no queued context can
+            // become eligible, so there is nothing to gain from waking up more often.
+            var waitHandleIndex = WaitHandle.WaitAny(waitHandles, ObserverFallbackWaitInterval);
             if (waitHandleIndex == 0)
             {
                 break;
@@ -190,7 +210,7 @@
                 // under the same lock, so a newly queued item always gets a running thread.
                 if (_alcCheckDatas.Count == 0 && _forcedCheckDatas.Count == 0)
                 {
-                    _gcObserverThreadRunning = false;
+                    StopObserverThreadLocked();
                     break;
                 }
 
@@ -211,7 +231,7 @@
                     // The forced leak detection failed, so we stop the observer thread for now; the
                     // next queued check starts a new one.
                     lock (_alcCheckDatas)
-                        _gcObserverThreadRunning = false;
+                        StopObserverThreadLocked();
                     break;
                 }
             }
@@ -243,6 +263,17 @@
             {
                 ValidateHandlesAndRunAssemblyLoadContextLeakDetection(alcWeakHandlesToCheck);
             }
+
+            lock (_alcCheckDatas)
+            {
+                // Without a periodic wake-up an idle thread could otherwise wait for the next full
+                // collection or the fallback timeout before noticing that it has nothing left to do.
+                if (_alcCheckDatas.Count == 0 && _forcedCheckDatas.Count == 0)
+                {
+                    StopObserverThreadLocked();
+                    break;
+                }
+            }
         }
     }
 
@@ -333,6 +364,79 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Must be called under the _alcCheckDatas lock, like every other change to the running flag.
+    /// Stopping the sentinel together with the flag keeps a restarted thread from sharing its
+    /// predecessor's sentinel.
+    /// </summary>
+    private void StopObserverThreadLocked()
+    {
+        _gcObserverThreadRunning = false;
+        StopFullCollectionSentinel();
+    }
+
+    /// <summary>
+    /// Replaces any earlier sentinel, so at most one keeps re-registering itself for finalization.
+    /// </summary>
+    private void StartFullCollectionSentinel()
+    {
+        StopFullCollectionSentinel();
+        var stop = new StrongBox<bool>(false);
+        _fullCollectionSentinelStop = stop;
+        // Deliberately not stored anywhere: the sentinel has to be unreachable so that the next
+        // collection finds it dead and runs its finalizer.
+        _ = new FullCollectionSentinel(_fullCollectionEvent, stop);
+    }
+
+    private void StopFullCollectionSentinel()
+    {
+        if (_fullCollectionSentinelStop is { } stop)
+        {
+            Volatile.Write(ref stop.Value, true);
+            _fullCollectionSentinelStop = null;
+        }
+    }
+
+    /// <summary>
+    /// Lives only through its own finalizer. Each time a collection finds it unreachable, the
+    /// finalizer signals the event if the full-collection count has moved and re-registers the
+    /// object. Once the object has been promoted to the oldest generation, only full collections
+    /// run the finalizer.
+    /// </summary>
+    private sealed class FullCollectionSentinel
+    {
+        private readonly AutoResetEvent _fullCollectionEvent;
+        private readonly StrongBox<bool> _stop;
+        private int _lastFullCollectionCount;
+
+        public FullCollectionSentinel(AutoResetEvent fullCollectionEvent, StrongBox<bool> stop)
+        {
+            _fullCollectionEvent = fullCollectionEvent;
+            _stop = stop;
+            _lastFullCollectionCount = GC.CollectionCount(GC.MaxGeneration);
+        }
+
+        ~FullCollectionSentinel()
+        {
+            // Once stopped, the object is not re-registered and is reclaimed by a later collection.
+            if (Volatile.Read(ref _stop.Value))
+            {
+                return;
+            }
+
+            var fullCollectionCount = GC.CollectionCount(GC.MaxGeneration);
+            // Collections of the younger generations also run this finalizer while the object is
+            // still young; they do not change the count and wake nobody.
+            if (fullCollectionCount != _lastFullCollectionCount)
+            {
+                _lastFullCollectionCount = fullCollectionCount;
+                _fullCollectionEvent.Set();
+            }
+
+            GC.ReRegisterForFinalize(this);
+        }
+    }
+
     private record struct AlcCheckData(GCHandle WeakHandle, int GCCount);
 
     private record struct ForcedCheckData(List<GCHandle> WeakHandles, int ReloadNumber);
